In the escort objective settings, the type names drown out the settings themselves. Each reference field spells out an outer class and a nested type that nearly repeat each other, all on the same line as the field. The creature spawn settings type is written out in full twice, and its accessor has to wrap. The payload field also orders its attributes differently from the waypoint fields. Please make these declarations short and uniform, so that a reader sees at once which setting accepts which kind of object. Existing mission assets, inspector behaviour and all public members must stay exactly as they are.

The difficulty here is reading, not behaviour. A waypoint field such as m_enemySpawnPoints carries SerializeField, then a Reference attribute naming EscortEnemySpawnPointRef.EscortEnemySpawnPointAuth, and only then its own type and name, on a line of over 130 characters. The useful facts, that it is an array of UniqueId and which component it must point to, are buried under a qualifier that says almost the same thing as the type behind it. m_point, m_blocker and m_payload follow the same pattern.

The creature settings show plainer duplication. InfiniteWavesMissionObjectiveConfig.InfiniteCreatureSpawnSettings appears in full on the field and again on the accessor, where it is long enough to push the property name onto a second line. That name, CreatureSpawnSettingsSettings, is odd, but it is public and other code may well read it, so I leave it alone. With a shorter type the property fits on one line like its neighbours.

I want each qualified name stated once, and C# using aliases do exactly that. An alias is only a compile-time name: the attribute still receives the same Type object, and the field and property keep the same type. I give each alias the nested type's own name, so nobody has to learn new vocabulary and a search for MissionObstacleAuth still finds this class. The alternative of importing the nested types through static usings is a little shorter, but it would pull in whatever else those outer classes expose and hide where each name comes from.

Where the aliases stand matters. I put them inside the namespace body, before the MissionObjectiveNode attribute, rather than beside the usings at the top. There the right-hand sides resolve as the existing code does, through the enclosing namespace and the file-level usings, so I need not write or guess the full namespace of each outer class. The cost is that an alias must not share its name with a type declared directly in Oblelin.Game.Combat.Missions. The names are nested today, so a clash is unlikely, and the compiler would reject one rather than silently choose another type.

I also considered folding each private field and its accessor into an auto-property with SerializeField aimed at the backing field. That would remove more text, but Unity stores values under the field's name, and the backing field of a property Point is not called m_point. Saved missions would lose their references unless every field also carried a migration attribute. A tidy-up should not touch that, so every m_ field keeps its name, type and position.

For layout, the two attributes of a reference field go on their own line, with the field beneath. I apply this to the three waypoint references and to m_payload, whose attributes currently come in the reverse order. Attribute order has no meaning to the compiler, and I expect the inspector to look the attributes up by type. Plain fields such as m_hasBlocker and m_spawnDelay stay on one line, since they have nothing to untangle.

Two examples make the equivalence concrete. Reading the Reference attribute on m_blocker gives the type MissionObstacleRef.MissionObstacleAuth now, and gives that same type through the alias. A waypoint saved with m_hasBlocker true, m_spawnDelay 2.5 and two entries in m_creatureSpawnSettings loads those values under the same field names before and after, and CreatureSpawnSettingsSettings returns the same two-element array. The escort logic and the minimap read Payload, Waypoints and each waypoint's Point, and none of them needs to change.

Compilation covers most of the risk, because a mistyped alias target does not build. One mistake it would miss is attaching the wrong component type to a field, say the obstacle type on m_point, since every reference is a UniqueId. A useful test therefore reflects over the four reference fields and pins the type each attribute carries, along with the serialized field names. Opening an existing escort mission in the inspector and checking that its references still resolve is a sensible manual complement.

@@ -14,6 +14,16 @@
 
 namespace Oblelin.Game.Combat.Missions
 {
+    // Scene components that the UniqueId settings below may point to. Each alias keeps the name of
+    // the nested type it stands for.
+    using EscortEnemySpawnPointAuth = EscortEnemySpawnPointRef.EscortEnemySpawnPointAuth;
+    using EscortPayloadAuth = EscortPayloadRef.EscortPayloadAuth;
+    using MissionObstacleAuth = MissionObstacleRef.MissionObstacleAuth;
+    using MissionWaypointAuth = MissionWaypointRef.MissionWaypointAuth;
+
+    // Waypoints share their creature settings with the infinite waves objective.
+    using InfiniteCreatureSpawnSettings = InfiniteWavesMissionObjectiveConfig.InfiniteCreatureSpawnSettings;
+
     [MissionObjectiveNode("Escort")]
     public class EscortObjectiveConfig : MissionObjectiveConfig
     {
@@ -24,12 +34,15 @@
         [Serializable]
         public class Waypoint
         {
-            [SerializeField][Reference(typeof(MissionWaypointRef.MissionWaypointAuth))] private UniqueId m_point;
+            [SerializeField][Reference(typeof(MissionWaypointAuth))]
+            private UniqueId m_point;
             [SerializeField] private bool m_hasBlocker;
-            [SerializeField][Reference(typeof(MissionObstacleRef.MissionObstacleAuth))] private UniqueId m_blocker;
+            [SerializeField][Reference(typeof(MissionObstacleAuth))]
+            private UniqueId m_blocker;
             [SerializeField] private bool m_blockedByEnemies;
-            [SerializeField][Reference(typeof(EscortEnemySpawnPointRef.EscortEnemySpawnPointAuth))] private UniqueId[] m_enemySpawnPoints;
-            [SerializeField] private InfiniteWavesMissionObjectiveConfig.InfiniteCreatureSpawnSettings[] m_creatureSpawnSettings;
+            [SerializeField][Reference(typeof(EscortEnemySpawnPointAuth))]
+            private UniqueId[] m_enemySpawnPoints;
+            [SerializeField] private InfiniteCreatureSpawnSettings[] m_creatureSpawnSettings;
             [SerializeField] private float m_spawnDelay;
             
             public UniqueId Point => m_point;
@@ -38,8 +51,7 @@
             public bool BlockedByEnemies => m_blockedByEnemies;
             public UniqueId[] EnemySpawnPoints => m_enemySpawnPoints;
 
-            public InfiniteWavesMissionObjectiveConfig.InfiniteCreatureSpawnSettings[]
-                CreatureSpawnSettingsSettings => m_creatureSpawnSettings;
+            public InfiniteCreatureSpawnSettings[] CreatureSpawnSettingsSettings => m_creatureSpawnSettings;
 
             /// <summary>
             /// The serialized spawn delay is exposed under the name SpawnTime.
@@ -49,7 +61,8 @@
         
         [SerializeField] private bool m_usePlayerLevel = true;
         [SerializeField] private int m_creatureLevel = 1;
-        [Reference(typeof(EscortPayloadRef.EscortPayloadAuth))] [SerializeField] private UniqueId m_payload;
+        [SerializeField][Reference(typeof(EscortPayloadAuth))]
+        private UniqueId m_payload;
         /// <summary>
         /// Starts as an empty array, so a new config has no waypoints rather than a null list.
         /// </summary>
